The customer group grid's layout handler looks up a column called "RowIdent" by fixed key and hides it. The design-time CustGrupListDataSet band has no such column (only Company, GroupCode, GroupDesc, SysRowID and RowMod), so the lookup can fail and abort the layout. The same fixed-key approach also lets any extra column from the runtime binding show up in the grid.

The grid should lay itself out cleanly whatever table it is bound to. It should label the add button, show only GroupCode and GroupDesc, and hide every other column without failing.

The panel's InitializeLayout handler, epiUltraGrid1_InitializeLayout, does two things. It sets AddButtonCaption on Bands[0] to "Add Customer Group", then runs e.Layout.Bands[0].Columns["RowIdent"].Hidden = true. The grid's band in InitializeComponent is built from five keys: Company, GroupCode, GroupDesc, SysRowID and RowMod. "RowIdent" is not among them.

The Infragistics columns collection's string indexer throws when the key is not present; it does not return null. So whenever the grid is laid out against a table without RowIdent, the handler throws right after setting the caption.

InitializeComponent assigns custGrupListDataSet1 as the DataSource and then calls EndInit on the grid. That is exactly when the grid initialises its layout. The handler is wired a few lines earlier, so it most likely runs during construction. Since the hosting panel creates the control with a plain new CustGroupPanel(), such a failure would probably surface as a constructor failure rather than a cosmetic glitch.

The second weakness is the same problem seen from the other side. At runtime the grid is bound through EpiBinding "custGroupList", and that view probably carries its own set of columns. The handler only knows one name to hide. Any other bookkeeping column the runtime table brings along, like the RowIdent the handler expects, would appear next to GroupCode and GroupDesc. The file's header comment states that only those two columns are meant to be visible.

The hidden flags set in InitializeComponent only cover columns that exist in the design-time band. Columns added by a later binding get their default, visible state.

Wrapping the single lookup in an existence check is the obvious alternative. It would stop the exception but still hard-code one name to hide, and it would do nothing for any other column the runtime table adds. The intent the code expresses is "show GroupCode and GroupDesc, hide the rest", so I state it that way. I keep a small set of the visible keys in a private static readonly HashSet<string>. The handler then walks the band's actual columns and sets Hidden = !VisibleColumnKeys.Contains(column.Key).

Iterating the columns that are really there means no key lookup can miss. Whatever the bound table contains ends up either shown (if it is one of the two) or hidden. I use StringComparer.OrdinalIgnoreCase for the set so a differently cased column name from the data layer does not slip through as hidden or visible by accident. That comparer needs a using System directive, which the file does not have yet.

The results for the five designer columns do not change. Company, SysRowID and RowMod are hidden in the designer and stay hidden. GroupCode and GroupDesc are visible and stay visible. Widths and visible positions are untouched, and the add button caption text is unchanged.

For edge cases, I also check that the layout has at least one band before touching Bands[0], because the handler should not be the thing that fails if it is ever raised against an empty layout. With MaxBandDepth set to 1 and ViewStyle SingleBand, only band 0 matters, so I do not loop over further bands.

Here are two examples. Laid out against the design-time CustGrupListDataSet (Company, GroupCode, GroupDesc, SysRowID, RowMod), the present handler sets the caption and then throws on Columns["RowIdent"]. With the new handler, the caption is set, Company, SysRowID and RowMod come out hidden, GroupCode and GroupDesc come out visible, and nothing throws.

Laid out against a runtime table that has those five columns plus RowIdent, the present handler hides RowIdent and leaves any other unexpected column visible. The new handler hides RowIdent along with every other column except GroupCode and GroupDesc.

Callers see no difference apart from the missing failure and the stricter column visibility. The public grdCustGroup field and the constructor stay as they are. The header comment at the top describes the handler as only labelling the add button, so I extend it to say the handler also keeps just GroupCode and GroupDesc visible. I also adjust the handler's doc comment so it describes what it now does.

A test should construct the panel, which must not throw. It should bind the grid to a table with and without a RowIdent column and assert three things. First, the band's AddButtonCaption is "Add Customer Group". Second, GroupCode and GroupDesc are not hidden. Third, every other column, including RowIdent when present, is hidden. A column whose key differs only in case from GroupCode should also stay visible.

@@ -2,8 +2,10 @@
  * Shows a grid of customer groups, with Company, GroupCode, GroupDesc, SysRowID and RowMod
  * columns, fed by a CustGrupListDataSet, next to a button bound to ProcParam.CustGroupList. Only
  * GroupCode and GroupDesc are visible in the grid. When the grid lays itself out, the handler
- * labels the band's add button.
+ * labels the band's add button and hides every column but GroupCode and GroupDesc, whichever
+ * table the grid is bound to.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Infragistics.Win;
@@ -32,6 +34,12 @@
 		/// </summary>
 		public Ice.Lib.Framework.EpiUltraGrid grdCustGroup;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Keys of the only columns the grid shows; the layout handler hides every other column
+		/// the bound table brings along.
+		/// </summary>
+		private static readonly HashSet<string> VisibleColumnKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "GroupCode", "GroupDesc" };
 
 		public CustGroupPanel()
 		{
@@ -144,11 +152,26 @@
 
 		/// <summary>
 		/// Raised by the grid's InitializeLayout event, which is wired up in InitializeComponent.
+		/// Labels the add button and leaves only GroupCode and GroupDesc visible.
 		/// </summary>
 		private void epiUltraGrid1_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
 		{
-			e.Layout.Bands[0].AddButtonCaption = "Add Customer Group";
-			e.Layout.Bands[0].Columns["RowIdent"].Hidden = true;
+			if (e.Layout.Bands.Count == 0)
+			{
+				return;
+			}
+
+			UltraGridBand band = e.Layout.Bands[0];
+			band.AddButtonCaption = "Add Customer Group";
+
+			// The band's columns depend on the table the grid is bound to: the design-time
+			// CustGrupListDataSet has no RowIdent column, while the runtime view may bring it and
+			// others. Walk the columns that are actually there instead of looking one up by a
+			// fixed key, so a missing key cannot abort the layout and no extra column shows.
+			foreach (UltraGridColumn column in band.Columns)
+			{
+				column.Hidden = !VisibleColumnKeys.Contains(column.Key);
+			}
 		}
 	}
 }
